Every base award set in the balloon activity has the same chance of being handed out. A designer who wants a rich set to turn up rarely can only repeat the ordinary rows many times, and cannot rest a set without deleting it. Let a base award row carry an optional whole-number "weight" that sets its share of the draw. Rows without one count as 1, so existing tables keep their even odds. Weight 0 keeps a set out of the draw. A negative weight is reported and treated as 0. If no set has a positive weight, report it and draw evenly.

GetBaseAwards picks an index with UnityEngine.Random.Range(0, this._baseAwards.Count) and returns the list at that index. Unity's integer Range excludes the maximum, so every loaded set has exactly the same chance. With three sets each one comes up a third of the time, however generous or modest it is.

The cause sits further up, in the loading. ReadBaseAwardsConf turns each child of the table into a bare List<SystemAwardItem> built from its "awards" list and stores that in _baseAwards. Nothing else from the row survives, not even its key. By the time the draw happens there is no place where a preference between sets could be held, so the draw cannot be anything but even.

The only way to bend the odds today is to repeat rows. To make one set appear in one draw out of twenty, the table needs nineteen other rows, most of them copies, and each copy has to be kept in step whenever its awards change. Resting a set for a while means taking its row out altogether. Both are awkward for something that is really one number per row.

I want each set to keep its awards together with a weight. A small BaseAwardsConf class fits, since RankAwardsConf next to it already has the same shape: a number, an awards list, and a constructor that reads both from an MTJSONObject. _baseAwards becomes a list of these entries. It is a private field, so the change of element type stays inside the class, and GetBaseAwards still returns List<SystemAwardItem>.

I considered a second list of weights running parallel to the existing one. It would touch fewer declarations, but two lists that must stay aligned are easy to break. I also considered expanding the weights at load time, adding a set to the list as many times as its weight says. That leaves the draw untouched, but weights of 70, 25 and 5 would then mean a hundred entries for three sets, and a set of weight 0 would vanish from the list, which leaves nothing to fall back on when all weights are 0.

The default matters most for compatibility. A row without "weight" reads as 1 through the same GetInt call with a default that the neighbouring code uses. If no row has the key, the total equals the number of sets, the random call gets the same two arguments as now, and roll i lands on set i. So the odds are the same, and for the same random state the same set comes out. The one assumption is that no current row already has a "weight" value meant for something else. I think that is unlikely, but the table should be checked.

Take three rows with weights 70, 25 and 5. Under the present lines the weights are ignored, the range is 0 to 2, and each set has a one in three chance. Under the new lines the total is 100 and the roll runs from 0 to 99. A roll of 69 is below 70 and gets the first set. A roll of 70 is not, but it is below 95, so it gets the second, as does 94. A roll of 95 gets the third, which therefore comes up five times in a hundred.

The comparison in the walk has to be strict. The running bound after the first set is 70, and rolls 0 to 69 are exactly seventy values. With less-than-or-equal the first set would take seventy-one of them and the last only four. Strictness also handles weight 0 with no special case: such a set does not raise the bound, so any roll that failed the previous comparison fails this one too. A zero-weight set in first position has a bound of 0, and no roll is below 0.

Negative weights need a decision, because summing them would corrupt the bounds. With 3 and -1 the total would be 2, and a set could lose part of its share without any sign of why. I report the row through MTDebug.LogError and set the weight to 0. The set is kept out of the draw while the rest of the table goes on working, in keeping with how the reader reports a table with the wrong number of top-level objects and then carries on. The message needs to say which row is at fault, so the child's key is now passed to the entry and kept as its id.

If every weight is 0, there is no share to honour. Returning null or throwing would reach the controller, which stores the result straight into periodOneAwardsCache, and a player who has earned an award would be left without one. I would rather report the table at load time and let GetBaseAwards draw evenly over all sets, as it does now. The report belongs in the reader because it runs once per load, whereas the draw may run many times.

That same fallback preserves what happens with no sets at all. The total is then 0, the even draw runs Range(0, 0) and the index into the empty list is out of range, exactly as at present. The reader already has a branch that reports a table with no items, and the new report about weights sits in the other branch, so an empty table does not produce two messages.

The total is kept in a field and grows as each entry is added, so it always matches the list, even if a malformed row throws partway through. It must go back to 0 wherever the list is cleared. Otherwise a second load would leave a total twice the real sum, about half of the rolls would run past the last bound, and they would end up on the last set. I put the reset right beside the Clear call for that reason. I do not guard against weights so large that their sum overflows an int, since shares of that size have no sensible use.

Callers should need no change. The controller assigns the result of GetBaseAwards as before, and the group id it reports to the tracker comes from baseAwardsGroupId, which is a separate value. It would be tempting to report the drawn row instead, but that would alter the tracking data, and nobody has asked for it. Two comments do become false, the one describing the inner lists and the one saying the child's key is not kept, so both need rewording, and the summary at the top should mention the weight.

Most of the tests can avoid statistics. With weights 0 and 1 every draw must give the second set, and with 1 and 0 the first. Rows without weights should give the same sequence as a plain index draw from the same random seed. A weight of -5 beside a weight of 1 must never be drawn, and two sets of weight 0 must both still turn up over many draws. Loading the same table twice and then checking that the shares hold pins the reset. One seeded run over 70, 25 and 5 with a loose tolerance is enough to cover the proportions.

@@ -5,7 +5,9 @@
  * each child into an entry. Player groups are sorted by daily pass count, descending, and rank
  * awards by rank, ascending, and the lookup methods depend on these orders. The four list readers
  * clear their collection first, so running Init again replaces entries instead of adding
- * duplicates.
+ * duplicates. A base award row may carry a "weight", and GetBaseAwards draws the sets in proportion
+ * to their weights; a row without one counts as weight 1, so a table without weights is drawn
+ * evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,43 @@
 	}
 
 	/// <summary>
+	/// One complete set of base awards, named by its config key, together with its share in the
+	/// random draw; see GetBaseAwards.
+	/// </summary>
+	public class BaseAwardsConf
+	{
+		/// <summary>
+		/// The weight of a row that has no "weight" value.
+		/// </summary>
+		public const int DefaultWeight = 1;
+
+		public string id;
+		/// <summary>
+		/// Never negative after loading. A set of weight 2 is drawn twice as often as a set of
+		/// weight 1, and a set of weight 0 is left out as long as any other set has a weight
+		/// above 0.
+		/// </summary>
+		public int weight;
+		public List<SystemAwardItem> awards = new List<SystemAwardItem>();
+
+		public BaseAwardsConf(string id, MTJSONObject json)
+		{
+			this.id = id;
+			this.weight = json.GetInt("weight", DefaultWeight);
+			if (this.weight < 0) {
+				// A negative share would eat into the shares of the other sets.
+				MTDebug.LogError("BalloonActivityConfig::BaseAwardsConf: Weight of item " + id + " is negative, 0 is used.");
+				this.weight = 0;
+			}
+			List<MTJSONObject> ass = json.Get("awards").list;
+			foreach (var as_ in ass) {
+				SystemAwardItem sai = new SystemAwardItem(as_);
+				this.awards.Add(sai);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The rank value is the upper bound of a band of ranks; see GetRankAwards.
 	/// </summary>
 	public class RankAwardsConf
@@ -128,16 +167,23 @@
 	private List<PlayerGroupConf> _playerGroups;
 	private Dictionary<string, NPCGroupConf> _npcGroups;
 	/// <summary>
-	/// Each inner list is one complete award set, and GetBaseAwards returns one of them at random.
-	/// </summary>
-	private List<List<SystemAwardItem>> _baseAwards;
+	/// Each entry is one complete award set with its weight, and GetBaseAwards returns the awards
+	/// of one of them at random.
+	/// </summary>
+	private List<BaseAwardsConf> _baseAwards;
+	/// <summary>
+	/// Sum of all weights in _baseAwards, kept in step with it by ReadBaseAwardsConf. It is 0 when
+	/// there are no sets or when every set has weight 0.
+	/// </summary>
+	private int _baseAwardsTotalWeight;
 	private List<RankAwardsConf> _rankAwards;
 
 	public BalloonActivityConfig()
 	{
 		_playerGroups = new List<PlayerGroupConf>();
 		_npcGroups = new Dictionary<string, NPCGroupConf>();
-		_baseAwards = new List<List<SystemAwardItem>>();
+		_baseAwards = new List<BaseAwardsConf>();
+		_baseAwardsTotalWeight = 0;
 		_rankAwards = new List<RankAwardsConf>();
 	}
 
@@ -246,6 +292,7 @@
 	private void ReadBaseAwardsConf(string tableName)
 	{
 		this._baseAwards.Clear();
+		this._baseAwardsTotalWeight = 0;
 		Dictionary<string, MTJSONObject> normalConfig = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(tableName).dict;
 		if (normalConfig != null) {
 			if (normalConfig.Count != 1) {
@@ -259,14 +306,14 @@
 				while (enumerator.MoveNext()) {
 					string key = enumerator.Current.Key;
 					MTJSONObject json = enumerator.Current.Value;
-					// Each child's "awards" list becomes one set; the child's key is not kept.
-					List<MTJSONObject> awards = json.Get("awards").list;
-					List<SystemAwardItem> groups = new List<SystemAwardItem>();
-					foreach (var award in awards) {
-						SystemAwardItem awardItem = new SystemAwardItem(award);
-						groups.Add(awardItem);
-					}
-					this._baseAwards.Add(groups);
+					// Each child becomes one set; its key names the set in error messages.
+					BaseAwardsConf bac = new BaseAwardsConf(key, json);
+					this._baseAwards.Add(bac);
+					this._baseAwardsTotalWeight += bac.weight;
+				}
+				if (this._baseAwardsTotalWeight <= 0) {
+					// Loading still goes on; GetBaseAwards draws evenly in this case.
+					MTDebug.LogError("BalloonActivityConfig::ReadBaseAwardsConf: No item has a weight above 0.");
 				}
 			}
 			else {
@@ -338,11 +385,39 @@
 		return this._npcGroups[groupId];
 	}
 
+	/// <summary>
+	/// Draws one set at random in proportion to the weights. With weights 70, 25 and 5 the sets
+	/// come up in 70, 25 and 5 percent of the draws. When no set has a weight above 0, all sets
+	/// are equally likely.
+	/// </summary>
 	public List<SystemAwardItem> GetBaseAwards()
 	{
-		// Unity's integer Random.Range excludes the maximum, so any set from 0 to Count-1 can be
-		// chosen; with no sets the index is out of range.
-		return this._baseAwards[UnityEngine.Random.Range(0, this._baseAwards.Count)];
+		if (this._baseAwardsTotalWeight <= 0) {
+			// Unity's integer Random.Range excludes the maximum, so any set from 0 to Count-1 can
+			// be chosen; with no sets the index is out of range.
+			return this._baseAwards[UnityEngine.Random.Range(0, this._baseAwards.Count)].awards;
+		}
+		// The roll is from 0 to total-1. When every weight is 1 it is simply the index of the set.
+		int roll = UnityEngine.Random.Range(0, this._baseAwardsTotalWeight);
+		return this._baseAwards[this.FindBaseAwardsIndex(roll)].awards;
+	}
+
+	/// <summary>
+	/// Finds the set whose share covers the roll. With weights 70, 25 and 5, rolls 0 to 69 belong
+	/// to the first set, 70 to 94 to the second and 95 to 99 to the third.
+	/// </summary>
+	private int FindBaseAwardsIndex(int roll)
+	{
+		int upperBound = 0;
+		for (int i = 0; i < this._baseAwards.Count; i++) {
+			upperBound += this._baseAwards[i].weight;
+			// Strictly less, so a set of weight 0 covers no roll at all.
+			if (roll < upperBound) {
+				return i;
+			}
+		}
+		// Only a roll at or above the total weight gets here.
+		return this._baseAwards.Count - 1;
 	}
 
 	/// <summary>
